Generated models sometimes fail to import because of how the downloaded file is recognised. OBJ detection looks only at the first 512 bytes, so an OBJ with a long comment or header block, a byte order mark, or tab-separated vertices is rejected as unknown. For a zip package, the model is whichever GLB or OBJ the file system happens to list first. That can be an archive metadata file, a preview, or a mislabelled file. Recognition should scan OBJ text properly, and package selection should be deterministic and sensible. Asset imports share this recognition.

Today DetectDownloadedModelExtension opens the file and reads one 512-byte block. It returns ".glb" when the block starts with "glTF" and ".zip" when it starts with "PK\u0003\u0004". Otherwise it decodes the block as UTF-8 and returns ".obj" if any line, after TrimStart, starts with "v " (a v followed by a space). Anything else throws "The downloaded file is not a GLB, OBJ or zipped model package." The comment above the read already admits the weak spot: an OBJ whose first vertex line lies beyond those bytes is not recognised, and the method throws.

That limit is easy to hit. Exporters often begin OBJ files with several comment lines, then an mtllib line, object and group names, and sometimes texture coordinates before the first vertex. Take a file with 600 bytes of "#" comments followed by "mtllib model.mtl" and "v 0 0 0". Under the present lines the probe sees only comments, finds no "v " line and throws. Under the new lines the comments are skipped, mtllib counts as a known OBJ statement, and "v 0 0 0" returns ".obj".

The test itself also misses valid files. StartsWith("v ") needs a literal space, so a file whose vertex lines read "v\t1.0 2.0 3.0" fails even when they fall inside the block. A UTF-8 byte order mark is also decoded into the first line as U+FEFF, which TrimStart does not remove, so a BOM file whose only early vertex is on its first line is rejected. The opposite mistake is possible too. Any text, such as an error page, that happens to contain a line starting with "v " inside the block counts as an OBJ, and the failure surfaces later inside the importer with a less useful message.

I want OBJ recognition to follow the format. After the magic checks, the stream is read again from its start through a StreamReader that honours byte order marks and leaves the stream open. The probe reads lines and skips blank lines and "#" comments. It takes the first whitespace-delimited token of each remaining line. A "v" token followed by more text means OBJ. Any other token must be one of the OBJ statement keywords, such as vt, vn, mtllib, o, g, s, usemtl and the free-form keywords, or the probe stops and says no. Tabs then separate tokens as well as spaces, Trim removes the carriage return of CRLF files, and an HTML or JSON body fails on its first line instead of being scanned for a stray "v ".

The probe cannot read unbounded text, because this path also sees large binary downloads that are neither GLB nor zip. Reading character by character into a StringBuilder lets me cap a single line at 65536 characters and the whole probe at 1048576 characters. Binary data with no line breaks fails at the line cap. Binary data that does contain a newline almost always fails on its first token. A real OBJ with a long header still fits comfortably. I chose this over a plain ReadLine loop because ReadLine on a binary file without newlines could pull the whole file into one string before returning.

I also need a non-throwing form of the detection. The package scan has to ask "is this file really what its extension says?" without catching exceptions. So the content logic moves into IdentifyModelContent, which returns ".glb", ".zip", ".obj" or null. DetectDownloadedModelExtension stays with the same name, signature, results and exception text. It now throws only when IdentifyModelContent returns null. The asset import path in another part of the window calls DetectDownloadedModelExtension on its own temporary file. It keeps compiling and gets the same strings, and it gains the better OBJ recognition. That difference is intended.

The second weakness is package selection. After extraction, PrepareGeneratedModelForImport lists every file recursively and takes the first ".glb", else the first ".obj", in enumeration order. The method does not control that order, and nothing checks what the chosen file contains. Archives built on macOS carry a __MACOSX folder of "._" files. These repeat entry names such as "._model.glb" but hold only file attributes. A package may also contain a low-detail copy or a preview next to the full model, for example "lod/model_lod1.glb" beside "model.glb". Which one is imported today depends on how the file system lists them. An attribute file or a mislabelled file then fails inside the importer.

The new selection is a fixed ranking. Archive metadata is dropped: any "._" file and anything under a __MACOSX segment. Only files whose extension is ".glb" or ".obj" and whose content IdentifyModelContent confirms as that same extension remain. Among those, a GLB still beats an OBJ, which keeps the present preference. After that comes the file nearest the package root, then the largest, then the first by case-insensitive path, so every tie resolves the same way. In the example above, "model.glb" has depth 0 and wins over "lod/model_lod1.glb" at depth 1 under any enumeration order. An AppleDouble "._model.glb" is skipped before it is even opened. The content check would reject it anyway, since it does not begin with "glTF".

I considered simpler fixes. One is to raise the 512-byte read to some larger number. That only moves the limit and keeps the loose "v " test. Another is to filter the metadata folder but keep first-match selection. That still leaves the choice between two genuine models to chance. A depth-then-size ranking needs no extra files from the service and explains itself in a sentence of the summary.

There is also a cleanup gap. ZipFile.ExtractToDirectory and now FindPackagedModel can throw after the temporary folder exists. The caller receives no directory in that case, so nothing would delete the partial extraction. Both calls go inside a try. Its catch deletes the folder, swallowing IOException the same way the caller's finally block does, and rethrows the original exception. A missing folder gives DirectoryNotFoundException, which is an IOException, so a missing folder does not mask the real error. The existing branch for a package with no usable model keeps its message and its explicit delete.

Some edge cases. An empty file gets fewer than four bytes, so neither magic matches. The probe then reaches end of text with no vertex and returns null, and DetectDownloadedModelExtension throws as before. A lone "v" line with nothing after it is not a vertex and is not in the keyword set, so the content is not OBJ. A ".GLB" in upper case is still found because the extension is lower-cased before comparison. The renamed single-file path and the deletion logic in DownloadAndImport3DAsync are untouched. They still receive either a renamed model path with no directory, or a model path inside the returned directory.

Comments have to follow the code. The 512-byte remark disappears with the block it described. The summary of PrepareGeneratedModelForImport no longer says simply "its GLB, else its OBJ". It points to the ranking, and the helpers document their own rules. The new code uses StringBuilder and Encoding from System.Text, so a using directive for that namespace joins the file's imports. The one fully qualified System.Text.Encoding call goes away with the old probe.

Tests should pin down several cases. An OBJ with more than 512 bytes of comments before its first vertex is detected as ".obj". Tab-separated vertices and a leading UTF-8 BOM are detected. An HTML body containing a "v " line throws the unchanged message. A file of binary data with no newlines is rejected without being read in full. For packages, tests should build a zip with "__MACOSX/._model.glb" and "model/model.glb" and expect the latter. A zip with "model.glb" and "lod/model_lod1.glb" should pick the root file. A zip whose only ".glb" holds OBJ text next to a real ".obj" should pick the ".obj". A corrupt archive should leave no "daldaren-model-" folder behind in the temporary directory.

@@ -10,6 +10,7 @@
  * by its content, unpacked if zipped and imported.
  */
 using System.IO.Compression;
+using System.Text;
 using Eto.Drawing;
 using Eto.Forms;
 using DaldaRen.RhinoAgent.Core;
@@ -297,29 +298,86 @@
         }
     }
 
+    // The OBJ probe reads at most this many characters, and gives up on any single line longer
+    // than the line limit.
+    private const int ObjProbeCharacterLimit = 1 << 20;
+    private const int ObjProbeLineLength = 1 << 16;
+
+    // OBJ statements other than "v" that may appear before the first vertex, such as the material
+    // library, object and group names, or texture coordinates and normals.
+    private static readonly HashSet<string> ObjStatementKeywords = new(StringComparer.Ordinal)
+    {
+        "vt", "vn", "vp", "f", "l", "p", "o", "g", "s", "mg", "usemtl", "mtllib", "maplib", "usemap",
+        "cstype", "deg", "bmat", "step", "curv", "curv2", "surf", "parm", "trim", "hole", "scrv", "sp", "end",
+        "con", "lod", "bevel", "c_interp", "d_interp", "shadow_obj", "trace_obj", "ctech", "stech", "call", "csh"
+    };
+
     /// <summary>
     /// Tells a downloaded model's type from its content: the GLB magic, a zip package, or OBJ text.
-    /// </summary>
-    private static string DetectDownloadedModelExtension(string path)
+    /// Unknown content throws, as both generated-model and asset imports expect.
+    /// </summary>
+    private static string DetectDownloadedModelExtension(string path) =>
+        IdentifyModelContent(path) ?? throw new InvalidOperationException("The downloaded file is not a GLB, OBJ or zipped model package.");
+
+    /// <summary>
+    /// Returns ".glb", ".zip" or ".obj" for recognised content and null for anything else, so a
+    /// package scan can pass over files that only carry a model extension.
+    /// </summary>
+    private static string? IdentifyModelContent(string path)
     {
         using var stream = File.OpenRead(path);
-        // Only the first 512 bytes are read, so an OBJ whose first "v " vertex line lies beyond
-        // them is not recognised and this method throws.
-        var head = new byte[512];
+        var head = new byte[4];
         var read = stream.Read(head);
         // A binary glTF file begins with the ASCII bytes "glTF".
-        if (read >= 4 && head.AsSpan(0, 4).SequenceEqual("glTF"u8)) return ".glb";
+        if (read == 4 && head.AsSpan().SequenceEqual("glTF"u8)) return ".glb";
         // A zip archive's local file header begins with "PK" followed by bytes 3 and 4.
-        if (read >= 4 && head.AsSpan(0, 4).SequenceEqual("PK\u0003\u0004"u8)) return ".zip";
-        var text = System.Text.Encoding.UTF8.GetString(head, 0, read);
-        if (text.Split('\n').Any(line => line.TrimStart().StartsWith("v ", StringComparison.Ordinal))) return ".obj";
-        throw new InvalidOperationException("The downloaded file is not a GLB, OBJ or zipped model package.");
+        if (read == 4 && head.AsSpan().SequenceEqual("PK\u0003\u0004"u8)) return ".zip";
+        // Anything else is read again from its start as text.
+        stream.Position = 0;
+        return StartsLikeObj(stream) ? ".obj" : null;
+    }
+
+    /// <summary>
+    /// Reads the text line by line until its first vertex statement. Blank lines, comments and
+    /// other OBJ statements may come before it; any other line, an overlong line or the end of the
+    /// text before a vertex means the content is not OBJ.
+    /// </summary>
+    private static bool StartsLikeObj(Stream stream)
+    {
+        // The reader honours a UTF-8 or UTF-16 byte order mark and leaves the caller's stream open.
+        using var reader = new StreamReader(stream, Encoding.UTF8, detectEncodingFromByteOrderMarks: true, bufferSize: 4096, leaveOpen: true);
+        var line = new StringBuilder();
+        for (var consumed = 0; consumed < ObjProbeCharacterLimit; consumed++)
+        {
+            var next = reader.Read();
+            if (next != -1 && next != '\n')
+            {
+                // Binary data rarely has line breaks, so a line this long ends the probe early.
+                if (line.Length >= ObjProbeLineLength) return false;
+                line.Append((char)next);
+                continue;
+            }
+            // Trimming also drops the carriage return of CRLF line endings.
+            var text = line.ToString().Trim();
+            line.Clear();
+            if (text.Length > 0 && text[0] != '#')
+            {
+                var end = 0;
+                while (end < text.Length && !char.IsWhiteSpace(text[end])) end++;
+                var keyword = text[..end];
+                // A vertex needs coordinates after its keyword, whatever whitespace separates them.
+                if (keyword == "v" && end < text.Length) return true;
+                if (!ObjStatementKeywords.Contains(keyword)) return false;
+            }
+            if (next == -1) return false;
+        }
+        return false;
     }
 
     /// <summary>
     /// A GLB or OBJ is used as it is, renamed to its extension so the importer accepts it; a zip
-    /// package is extracted into a temporary folder (returned so the caller removes it) and its
-    /// GLB, else its OBJ, is imported.
+    /// package is extracted into a temporary folder (returned so the caller removes it) and the
+    /// model FindPackagedModel ranks first is imported.
     /// </summary>
     private static (string ImportPath, string? ExtractedDirectory) PrepareGeneratedModelForImport(string downloadedPath)
     {
@@ -334,11 +392,19 @@
             return (modelPath, null);
         }
         var directory = Path.Combine(Path.GetTempPath(), $"daldaren-model-{Guid.NewGuid():N}");
-        ZipFile.ExtractToDirectory(downloadedPath, directory);
-        var files = Directory.GetFiles(directory, "*", SearchOption.AllDirectories);
-        // All subfolders are searched, and any GLB wins over any OBJ.
-        var model = files.FirstOrDefault(file => Path.GetExtension(file).Equals(".glb", StringComparison.OrdinalIgnoreCase))
-            ?? files.FirstOrDefault(file => Path.GetExtension(file).Equals(".obj", StringComparison.OrdinalIgnoreCase));
+        string? model;
+        try
+        {
+            ZipFile.ExtractToDirectory(downloadedPath, directory);
+            model = FindPackagedModel(directory);
+        }
+        catch
+        {
+            // The caller receives no directory when this throws, so a partly extracted folder is
+            // removed here.
+            try { Directory.Delete(directory, true); } catch (IOException) { }
+            throw;
+        }
         if (model is null)
         {
             // The folder is removed here because the caller receives no directory when this
@@ -348,6 +414,41 @@
         }
         return (model, directory);
     }
+
+    /// <summary>
+    /// Picks the model to import from an extracted package: a GLB wins over an OBJ, then the file
+    /// nearest the package root, then the largest, then the first by path, so the choice does not
+    /// depend on the order the file system lists the entries in. Archive metadata is skipped, and
+    /// a file counts only if its content matches its extension.
+    /// </summary>
+    private static string? FindPackagedModel(string directory) =>
+        Directory.GetFiles(directory, "*", SearchOption.AllDirectories)
+            .Where(file => !IsArchiveMetadata(directory, file))
+            .Select(file => (FilePath: file, Extension: Path.GetExtension(file).ToLowerInvariant()))
+            .Where(candidate => candidate.Extension is ".glb" or ".obj")
+            // A mislabelled or empty file is passed over instead of failing the import.
+            .Where(candidate => IdentifyModelContent(candidate.FilePath) == candidate.Extension)
+            .OrderBy(candidate => candidate.Extension == ".glb" ? 0 : 1)
+            .ThenBy(candidate => PackageDepth(directory, candidate.FilePath))
+            // A larger file is more likely the full model than a preview or a lower level of detail.
+            .ThenByDescending(candidate => new FileInfo(candidate.FilePath).Length)
+            .ThenBy(candidate => candidate.FilePath, StringComparer.OrdinalIgnoreCase)
+            .Select(candidate => candidate.FilePath)
+            .FirstOrDefault();
+
+    /// <summary>
+    /// Archives made on macOS add a __MACOSX folder of "._" files that repeat the entry names but
+    /// hold only file attributes.
+    /// </summary>
+    private static bool IsArchiveMetadata(string directory, string file) =>
+        Path.GetFileName(file).StartsWith("._", StringComparison.Ordinal)
+        || RelativeSegments(directory, file).Any(segment => segment.Equals("__MACOSX", StringComparison.OrdinalIgnoreCase));
+
+    // "model.glb" at the package root has depth 0 and "lod/model.glb" depth 1.
+    private static int PackageDepth(string directory, string file) => RelativeSegments(directory, file).Length - 1;
+
+    private static string[] RelativeSegments(string directory, string file) =>
+        Path.GetRelativePath(directory, file).Split(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
 
     private static void CopyDirectory(string sourceDirectory, string targetDirectory)
     {
